Importing network settings is all or nothing. Whoever imports a saved configuration gets the Wi-Fi switch, the saved Wi-Fi networks and the hotspot settings applied together whenever the package holds them. Someone who only wants to hand the same Wi-Fi networks to several devices also overwrites each device's own hotspot setup.

Let the code that creates the network handler say which of the existing sub-items an import may apply. Anything left out must be neither sent to the device nor reported. An unknown sub-item key should be rejected at once. Without a choice, import behaves as today, and export is unaffected.

The import side decides what to send purely from what the configuration item contains. The Wi-Fi switch is applied if WifiState is not null, the network file if WifiConfigFilePath is not empty, and the hotspot if ApStatu is not null, while the plain list is only recorded as a success, with no device call, if WifiList is not null and there is no file. None of these conditions asks whether the person importing wants that part. The content of the package is the only control there is.

That matters most for the hotspot. The ApStatu object goes back to the device whole, so a package exported from one device and imported into five gives all five the hotspot settings of the first. If the aim is only to distribute the Wi-Fi networks, that is an unwanted side effect, and the only way round it is to alter the item before it reaches the handler, which pushes knowledge of its properties onto the caller.

The vocabulary for a choice already exists. The results are recorded under wifiState, wifiList and apPower, and GetSubItemDefinitions publishes the sub-items under those keys. I want the selection to speak in the same keys, so that whatever presents the definitions or reads the results can pass them straight back. A separate enum or three booleans would be a second naming of the same three things, and someone would have to keep the two aligned.

The next question is where the choice enters. ImportAsync probably implements the method declared by IConfigHandler, so an extra parameter there would either break that contract or end up on an overload that code holding the interface cannot reach. The constructor is free of that limit. I know that both the quick-config service and the batch import session create the handler directly with a single device argument, so an optional second argument leaves both of those calls compiling and meaning what they mean now.

I name the argument importSubKeys, because it governs import only. Export reads from a device and changes nothing on it, so a complete package does no harm, and the choice can be made later for each target. A narrower name also spares a reader from wondering why an exported package still holds the hotspot.

Null and empty have to be distinct. Null means nobody made a choice, and every sub-item stays allowed, which is the default and today's behaviour. An empty collection is a choice of nothing, so no sub-item passes its condition. Treating empty as everything would be the dangerous reading: a screen where the user clears all the boxes would then overwrite all the network settings.

An unknown key must not be ignored quietly. If a caller passes "hotspot" where "apPower" is meant, a silent set would leave the hotspot out and nobody would learn why. The constructor therefore checks each key against GetSubItemDefinitions and throws an ArgumentException that names the key. The comparison is exact, so "WifiList" is rejected as well. The check runs first in the constructor, so a bad key fails before the repositories are built.

The keys are copied into a HashSet at construction. A caller that later changes its own list cannot alter a handler in use, a lazy sequence is walked only once, and a key given twice counts once. GetSubItemDefinitions returns a List, so its own Exists method does the lookup and nothing new has to be imported.

Inside ImportAsync I add the selection to each existing condition and leave the structure alone. The alternative is to build a trimmed NetworkConfigItem at the top and let the rest run on that. It touches fewer places, but it means copying an item property by property, and any property added to the model later would vanish silently from the copy. Asking at each step keeps the rule next to the device call it protects.

The Wi-Fi networks need care because two blocks share the wifiList key. The first handles the file, the second the plain list when no file path is set, and both have to ask the same question. If only the first asked, an item holding WifiList and no file would still record a successful wifiList entry for something the caller had excluded. The second block's test on WifiConfigFilePath stays as it is, so deselecting the networks cannot turn a package with a file into one that falls through to the list.

Take an item with OpenState 1, WifiConfigFilePath set to wifi.txt and a non-null ApStatu. Under the present conditions all three are attempted: the switch is turned on, the file is taken from the import directory, and SetApStatuAsync receives the hotspot object. With importSubKeys holding only "wifiList", the first condition is false because "wifiState" is not in the set, the file condition is true, and the hotspot condition is false. Only the network file is dealt with, and SetApStatuAsync is never called.

Take the same item with the handler created from the device alone. The set is null, IsImportSelected returns true for every key, and each condition reduces to the one there now. With an item that holds only a WifiList and a selection of just "apPower", the present code adds a wifiList entry, while the new condition adds none, and with ApStatu null no hotspot call follows either.

A skipped sub-item leaves no entry in SubItemResults. That matches how a null WifiState is already treated, as the comment above that condition says. Recording it as a success would claim something was applied, and recording it as a failure would clear the overall flag for something nobody asked for. The caller made the selection, so it can tell a deliberate gap from a missing value. The comments beside the conditions and the summary at the top of the file need to mention this second reason for a missing entry.

Tests should pin four things. A handler built without a selection attempts everything the item holds. A selection of "wifiList" alone makes no switch or hotspot call and leaves no entries for them, both with a file path and with a plain list. An empty collection adds no entries at all. Finally, "hotspot", "WifiList" and a null element each make the constructor throw an ArgumentException for importSubKeys. The import tests probably need a stand-in for the repositories, since the constructor builds them itself, but the key checks can be tested without one because they run earlier.

@@ -5,7 +5,9 @@
  * the repository's callback API into an awaitable task. Export reads each setting and keeps only
  * the ones that came back successfully, preferring a Wi-Fi configuration file downloaded into the
  * export directory over the plain Wi-Fi list. Import applies sub-items in the fixed order
- * wifiState, wifiList, apPower and records a SubItemImportResult for each attempt. Any failed
+ * wifiState, wifiList, apPower and records a SubItemImportResult for each attempt. The
+ * constructor can limit import to chosen sub-items; the others are neither applied nor recorded.
+ * That choice does not affect export. Any failed
  * attempt clears the overall IsSuccess flag, and cancellation is checked between steps.
  */
 using Brireria.Bll.Device.QuickConfig.Models;
@@ -34,13 +36,26 @@
         /// than from its own device argument.
         /// </summary>
         private readonly DeviceModel _deviceModel;
+        /// <summary>
+        /// Keys of the sub-items ImportAsync may apply, or null when all of them are allowed.
+        /// ExportAsync does not consult it.
+        /// </summary>
+        private readonly HashSet<string>? _importSubKeys;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="device">设备模型，用于构造 repository</param>
-        public NetworkHandler(DeviceModel device)
-        {
+        /// <param name="importSubKeys">
+        /// 允许导入的子项 SubKey（见 GetSubItemDefinitions）；为 null 时导入全部子项，为空集合时不导入任何子项。
+        /// 仅影响导入，不影响导出
+        /// </param>
+        /// <exception cref="ArgumentException">importSubKeys 中包含未定义的 SubKey</exception>
+        public NetworkHandler(DeviceModel device, IEnumerable<string>? importSubKeys = null)
+        {
+            // Checked first, so an unknown key fails before any repository is built.
+            _importSubKeys = BuildImportSubKeys(importSubKeys);
+
             // One repository set is built for the device, and only the three repositories the
             // wrappers need are kept.
             var repositories = new DeviceControlRepositories(device);
@@ -163,9 +178,10 @@
                 // 导入 Wifi 开关
                 try
                 {
-                    // A null WifiState means export could not read it, so no wifiState entry is
-                    // added at all.
-                    if (networkConfig.WifiState != null)
+                    // A null WifiState means export could not read it, and an unselected key means
+                    // the caller does not want it applied. Either way no wifiState entry is added
+                    // at all.
+                    if (networkConfig.WifiState != null && IsImportSelected("wifiState"))
                     {
                         // An OpenState of 1 turns Wi-Fi on; any other value, including 0, turns it
                         // off.
@@ -214,8 +230,9 @@
                 try
                 {
                     // A non-empty WifiConfigFilePath takes priority. The next block handles only
-                    // the empty case, so these two blocks never both add a wifiList entry.
-                    if (!string.IsNullOrEmpty(networkConfig.WifiConfigFilePath))
+                    // the empty case, so these two blocks never both add a wifiList entry. Both
+                    // are skipped when wifiList is not selected for import.
+                    if (!string.IsNullOrEmpty(networkConfig.WifiConfigFilePath) && IsImportSelected("wifiList"))
                     {
                         // 优先使用 wifi 配置文件
                         string localPath = Path.Combine(importDirectory, networkConfig.WifiConfigFilePath);
@@ -292,7 +309,8 @@
                 try
                 {
                     // 如果 WifiConfigFilePath 为空，但 WifiList 不为空
-                    if (networkConfig.WifiList != null && string.IsNullOrEmpty(networkConfig.WifiConfigFilePath))
+                    if (networkConfig.WifiList != null && string.IsNullOrEmpty(networkConfig.WifiConfigFilePath) &&
+                        IsImportSelected("wifiList"))
                     {
                         result.SubItemResults.Add(new SubItemImportResult
                         {
@@ -320,8 +338,9 @@
                 try
                 {
                     // The exported APStatu object is sent back as a whole, and its outcome is
-                    // reported under the apPower key.
-                    if (networkConfig.ApStatu != null)
+                    // reported under the apPower key. Leaving apPower out of the selection keeps
+                    // the target device's own hotspot settings.
+                    if (networkConfig.ApStatu != null && IsImportSelected("apPower"))
                     {
                         var apResult = await SetApStatuAsync(networkConfig.ApStatu);
                         if (apResult != null && apResult.IsSuccess)
@@ -399,6 +418,46 @@
             };
         }
 
+        #region 私有方法：导入子项选择
+
+        /// <summary>
+        /// 校验并复制允许导入的子项 SubKey
+        /// </summary>
+        /// <param name="importSubKeys">调用方传入的 SubKey，null 表示不限制</param>
+        private HashSet<string>? BuildImportSubKeys(IEnumerable<string>? importSubKeys)
+        {
+            // Null means no choice was made. An empty collection is a choice of nothing and stays
+            // an empty set.
+            if (importSubKeys == null)
+            {
+                return null;
+            }
+
+            // The published definitions are the only list of valid keys, so a misspelt key is
+            // reported here instead of silently leaving a sub-item out of the import.
+            var definitions = GetSubItemDefinitions();
+            var selected = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string subKey in importSubKeys)
+            {
+                if (!definitions.Exists(definition => definition.SubKey == subKey))
+                {
+                    throw new ArgumentException($"Unknown network sub-item key: {subKey}", nameof(importSubKeys));
+                }
+                selected.Add(subKey);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 判断子项是否允许导入
+        /// </summary>
+        private bool IsImportSelected(string subKey)
+        {
+            return _importSubKeys == null || _importSubKeys.Contains(subKey);
+        }
+
+        #endregion
+
         #region 私有方法：Repository 调用包装
 
         /// <summary>
